The package cleanup guesses when its retention settings are unusable. If the lookup in GxGlobalParam throws, or the stored value is not a whole number, marking falls back to 30 days and pruning to 60, even when an administrator meant to keep packages longer. A negative value is accepted as it stands. Pruning cannot be undone, so a typo or a brief database fault can cost packages. In those cases the affected step should change nothing, report 0 and log an error that names the setting. A missing setting should still mean 30 and 60 days, and zero should stay valid.

Two maintenance steps depend on a number of days held in GxGlobalParam. MarkExpiredPackagesDeleted gets its number from GetKeepExpiredTimeSpan and PruneDeletedPackages gets its number from GetKeepDeletedTimeSpan. Both getters start with a default, 30 and 60 respectively, replace it if a row exists and its value parses, and return whatever they hold at the end. Neither has any way to tell its caller that something went wrong.

That is the cause of the problem. Three different situations collapse into one answer: the setting has no row, the setting has a value that cannot be read as an integer, and the query itself throws. Only the first is a good reason to use the default, because nobody has expressed a wish. In the other two someone may well have chosen a period, and the code replaces it with a guess that may be much shorter.

The guess matters because of what follows it. PruneDeletedPackages deletes status 1 rows once ModifiedTime is more than the retention days old, and this code keeps no copy of them. Suppose the deleted setting holds "365 days". Int32.TryParse rejects it, a debug line is written, and 60 is returned. A package marked deleted 61 days ago is then removed, although the administrator evidently wanted about a year. Under the new lines the same value makes the read fail, an error is logged with the setting name and the text "365 days", and the prune returns 0 without reaching its delete.

Negative numbers are the opposite slip: they parse and are accepted. With -1 in the deleted setting, the present getter returns -1, and a package marked deleted today is zero days old, which is more than -1, so it qualifies straight away. The recovery period disappears. With the new lines -1 fails the check that the number is 0 or more, so nothing is deleted until the setting is corrected.

The marking step is less drastic but feeds the pruning step. It stamps ModifiedTime when it sets PackageStatus 1, and that stamp starts the second retention period. Marking too early therefore brings the final removal forward as well. I want both steps to follow the same rule, so that an unusable expired setting stops marking and an unusable deleted setting stops pruning, each independently of the other.

The smallest fix would be to keep both getters and reject negatives inside each. That closes one gap but still lets a failed query turn 365 into 60, which is the more worrying case because the setting itself is correct. Clamping a negative to zero would be worse still, since zero is close to the most aggressive period there is. Falling back to the default for negatives would only swap one guess for another.

A getter that returns a sentinel such as -1 for failure would invite the very mistake I am removing, because a caller that forgets to test it passes a negative period on. A bool result with an out parameter is the same shape as the Int32.TryParse call these methods already rely on, and the caller has to deal with the outcome before it uses the number. So I go with TryGetRetentionDays, which takes the setting name and the default and says whether the period can be trusted.

The two getters are the same method apart from the name in the query, the default and the variable name. Changing the rule in two copies would leave room for them to drift apart, so one method replaces both. The setting names and the default days become constants beside the error codes, and the name goes into the query as @paramName instead of being written into the text. The names themselves are unchanged, since existing databases hold rows under them. Both getters are private, so nothing outside the class can be calling them.

A row that is absent keeps today's meaning. If the table has no rows, the method returns true with the default, so an installation that never configured retention still marks after 30 days and prunes after 60. I also keep a null table on that path, as the present condition does. Whether doSelectCommand can return null after a failure, rather than throwing, still has to be checked in the base class; if it can, that case would deserve the same caution as an exception.

Zero stays allowed. It is used as it stands today and can be a deliberate choice to keep things only briefly, so the test is parsedDays >= 0 and not a stricter one. A stored value of 90 gives 90 before and after. A blank or DBNull value becomes text that does not parse, and it now stops the step instead of selecting the default. That is a visible difference, but a row that exists without a usable number is a configuration mistake, and waiting is the harmless response.

Callers see no change in signatures. The program assigns the results of the two public steps to packagesDeleted and packagesPruned, and both still receive an int. Zero is already what each step returns after a logged exception, so a skipped run looks like an existing outcome rather than a new one. Throwing instead would break the habit of these methods of logging and returning, and could probably stop whatever other maintenance runs alongside them.

Because 0 is also the answer when there is simply nothing to do, the log has to carry the distinction. At present both getters log under csPackage::getAdditionalPackageInfo, which is neither method's name, and the invalid entry message shows the value without saying which setting it came from. The new message gives the setting and the stored text and says that the cleanup is skipped. I log it through error, as this class already does for invalid input, since a cleanup that stays idle needs someone to act. An exception is logged with logException and then with the setting name too, because the exception text alone may not contain it.

The early return sits before each try block, so an unusable setting never opens the separate connection that the step uses for its own statement. The summaries of both steps currently tie a 0 result only to a logged exception, which would be incomplete, so they now mention the setting as well. The remark that an expired package lasts about 30 + 60 days remains right for the defaults.

A test should pin down each outcome for both settings: no row gives 30 or 60, "90" gives 90, "0" gives 0, and "-1", "365 days" and a throwing lookup all leave the packages untouched and return 0. The most valuable case is a package marked deleted 61 days ago with an unreadable deleted setting, because it is removed today and must survive afterwards. A second useful case spoils only the expired setting and confirms that pruning still runs on its own valid period.

@@ -36,6 +36,15 @@
         private const int PACKAGE_OPERATION_EXCEPTION_ERROR = 10062;
         private const int PLATFORM_NOT_FOUND_ERROR = 10033;
         private const int PLATFORM_INFO_UNAVAILABLE_ERROR = 10087;
+
+        /// <summary>
+        /// GxGlobalParam names of the two retention periods, and the days that apply when a name
+        /// has no row there.
+        /// </summary>
+        private const string KEEP_EXPIRED_PARAM_NAME = "DOWNLOAD_CENTER_KEEP_EXPIRED_TIMESTAMP";
+        private const string KEEP_DELETED_PARAM_NAME = "DOWNLOAD_CENTER_KEEP_DELETED_TIMESTAMP";
+        private const int DEFAULT_KEEP_EXPIRED_DAYS = 30;
+        private const int DEFAULT_KEEP_DELETED_DAYS = 60;
 
         internal csPackage()
         {
@@ -538,13 +547,19 @@
         /// <summary>
         /// Sets PackageStatus 1 and stamps ModifiedTime on rows with status 2, or with status 0 and
         /// a past EndDate, once EndDate is more than the retention days ago. Returns the affected
-        /// row count, or 0 after a logged exception. Status 1 rows are what PruneDeletedPackages
-        /// removes, and the new ModifiedTime starts that retention period.
+        /// row count, or 0 after a logged exception or when the retention setting is unusable.
+        /// Status 1 rows are what PruneDeletedPackages removes, and the new ModifiedTime starts
+        /// that retention period.
         /// </summary>
         internal int MarkExpiredPackagesDeleted()
         {
             int retVal = 0;
-            int keepExpTimeSpan = GetKeepExpiredTimeSpan();
+            int keepExpTimeSpan;
+            if (!TryGetRetentionDays(KEEP_EXPIRED_PARAM_NAME, DEFAULT_KEEP_EXPIRED_DAYS, out keepExpTimeSpan))
+            {
+                // The period is unknown, so nothing is marked in this run.
+                return retVal;
+            }
 
             try
             {
@@ -578,12 +593,18 @@
         /// Deletes status 1 rows whose ModifiedTime is more than the deleted retention days old, 60
         /// by default. MarkExpiredPackagesDeleted resets ModifiedTime when marking, so an expired
         /// package lasts about both retention periods after EndDate, for example 30 + 60 days.
-        /// Returns the rows deleted, or 0 after a logged exception.
+        /// Returns the rows deleted, or 0 after a logged exception or when the retention setting is
+        /// unusable.
         /// </summary>
         internal int PruneDeletedPackages()
         {
             int retVal = 0;
-            int keepDeletedTimeSpan = GetKeepDeletedTimeSpan();
+            int keepDeletedTimeSpan;
+            if (!TryGetRetentionDays(KEEP_DELETED_PARAM_NAME, DEFAULT_KEEP_DELETED_DAYS, out keepDeletedTimeSpan))
+            {
+                // Deleted rows cannot be brought back, so an unknown period deletes nothing.
+                return retVal;
+            }
 
             try
             {
@@ -775,71 +796,48 @@
         }
 
         /// <summary>
-        /// Retention in days before expired packages are marked as deleted. It reads a
-        /// GxGlobalParam value and falls back to 30 days, also when the value does not parse.
-        /// </summary>
-        private int GetKeepExpiredTimeSpan()
-        {
-            int keepExpiredTimeStampOffset = 30;
+        /// Reads a retention period in days from GxGlobalParam. Without a row for paramName the
+        /// period is defaultDays. Returns false when the lookup throws or the stored value is not a
+        /// whole number of 0 or more. The caller must then leave the packages alone, because the
+        /// default may be shorter than the period that was meant.
+        /// </summary>
+        private bool TryGetRetentionDays(string paramName, int defaultDays, out int days)
+        {
+            days = defaultDays;
             try
             {
                 const string SQL_QUERY_TO_GET_TIMESPAN =
-                @"SELECT value from GxGlobalParam where name = 'DOWNLOAD_CENTER_KEEP_EXPIRED_TIMESTAMP'";
+                @"SELECT value from GxGlobalParam where name = @paramName";
 
                 SqlCommand cmd = new SqlCommand(SQL_QUERY_TO_GET_TIMESPAN) { CommandType = CommandType.Text };
+                cmd.Parameters.AddWithValue("@paramName", paramName);
                 var result = doSelectCommand(cmd);
 
-                // A missing row, or an exception caught below, also leaves the 30-day default. Any
-                // integer that parses is used as is, zero or negative included.
-                if (result != null && result.Rows != null && result.Rows.Count > 0)
-                {
-                    int parsedTimeSpan;
-                    if (!Int32.TryParse(result.Rows[0][0].ToString(), out parsedTimeSpan))
-                        LogUtil.getLogger().DebugLvl("csPackage::getAdditionalPackageInfo", 1, "Invalid entry found:[{0}]", result.Rows[0][0].ToString());
-                    else
-                        keepExpiredTimeStampOffset = parsedTimeSpan;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.getLogger().logException("csPackage::getAdditionalPackageInfo", ex);
-            }
-
-            return keepExpiredTimeStampOffset;
-        }
-
-        /// <summary>
-        /// Retention in days before deleted packages are pruned. It falls back to 60 days when no
-        /// row exists or when the value does not parse.
-        /// </summary>
-        private int GetKeepDeletedTimeSpan()
-        {
-            int keepDeletedTimeStampOffset = 60;
-            try
-            {
-                const string SQL_QUERY_TO_GET_TIMESPAN =
-                @"SELECT value from GxGlobalParam where name = 'DOWNLOAD_CENTER_KEEP_DELETED_TIMESTAMP'";
-
-                SqlCommand cmd = new SqlCommand(SQL_QUERY_TO_GET_TIMESPAN) { CommandType = CommandType.Text };
-                var result = doSelectCommand(cmd);
-
-                if (result != null && result.Rows != null && result.Rows.Count > 0)
-                {
-                    int parsedTimeSpan;
-                    // Any integer that parses replaces the default, zero or negative included; an
-                    // exception caught below also leaves 60.
-                    if (!Int32.TryParse(result.Rows[0][0].ToString(), out parsedTimeSpan))
-                        LogUtil.getLogger().DebugLvl("csPackage::getAdditionalPackageInfo", 1, "Invalid entry found:[{0}]", result.Rows[0][0].ToString());
-                    else
-                        keepDeletedTimeStampOffset = parsedTimeSpan;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.getLogger().logException("csPackage::getAdditionalPackageInfo", ex);
-            }
-
-            return keepDeletedTimeStampOffset;
+                // Nothing is configured, so the default is the intended period.
+                if (result == null || result.Rows == null || result.Rows.Count == 0)
+                {
+                    return true;
+                }
+
+                // Zero is a valid period. A negative one would match packages that have only just
+                // been deleted, so it is refused like text that does not parse.
+                string storedValue = result.Rows[0][0].ToString();
+                int parsedDays;
+                if (Int32.TryParse(storedValue, out parsedDays) && parsedDays >= 0)
+                {
+                    days = parsedDays;
+                    return true;
+                }
+
+                LogUtil.getLogger().error("csPackage::TryGetRetentionDays", "Invalid retention days for [{0}]:[{1}]. Skipping this cleanup step.", paramName, storedValue);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.getLogger().logException("csPackage::TryGetRetentionDays", ex);
+                LogUtil.getLogger().error("csPackage::TryGetRetentionDays", "Unable to read retention days for [{0}]. Skipping this cleanup step.", paramName);
+            }
+
+            return false;
         }
 
         /// <summary>
